Every async initializer that goes through sequential loading is held to the same timeout and delay: the two static defaults shared by all view models. A page whose initializer needs longer than the default timeout is cut off, and the error is silently turned into a completion. Raising the static value to fix that changes every other page too. A view model should be able to set its own timeout and delay for the initializers it registers. Models that set nothing should keep today's behaviour, including when the static defaults are read.

Today an initializer enters sequential loading through RegisterSequentialAsyncValueViewModelInitialization. If the model has a parent, the initializer is handed upward together with a resolved weight. At the topmost model it is queued as a weight/initializer pair until the first load. If the first load has already happened, it is run at once instead. Whichever way it arrives, the initializer finally passes through ProcessAsyncValueViewModelInitialization. That method subscribes it on ThreadPoolScheduler, applies Timeout with DefaultSequentialLoadingTimeout, applies Delay with DefaultSequentialLoadingDelay, and turns any error into a completion via Materialize and Dematerialize. The static constructor sets those two defaults to 250 ms and 100 ms.

The weight already has a per-model override, SequentialLoadingWeight. An explicit weight from a child also beats the parent's own weight on the way up. The timeout and delay have no such override; they are static and read for every item. That is the gap.

Take an example. A child model registers an initializer that needs about one second. Under the present lines, Timeout(250 ms) fires and the source subscription is disposed. The resulting TimeoutException is mapped to OnCompleted, so the Concat chain moves on and nothing is logged. The initialization is simply lost. The only fix available is to raise DefaultSequentialLoadingTimeout, which loosens the limit for every view model in the application.

I will add two nullable properties, SequentialLoadingTimeout and SequentialLoadingDelay, next to SequentialLoadingWeight. They carry the same Obsolete attribute as the rest of the sequential-loading members, so they sit with the feature they tune. Null means "no opinion", exactly as a null SequentialLoadingWeight does.

The harder part is that the timeout and delay are not applied where the initializer is registered. They are applied at the topmost parent, and that parent uses its own ThreadPoolScheduler. One shortcut would be to read the properties of the model running ProcessAsyncValueViewModelInitialization. That would always apply the root's settings and ignore the child that actually knows how slow its initializer is.

Instead I extend RegisterSequentialAsyncValueViewModelInitialization with two more optional parameters, timeout and delay. They resolve the same way weight does: an explicit value wins, otherwise the current model's own property is used, and the result is passed upward. The nearest model that sets a value, starting from the registering one, therefore decides. The new parameters come after weight and are optional. The existing call through Owner in the async value provider, which passes at most the initializer and a weight, still compiles and resolves the same way.

The queue now has to carry four values per item rather than two, so the KeyValuePair list becomes a list of a small private nested class. That class holds the weight, the two nullable spans and the initializer. OnLoadedPerf orders by the item's Weight, snapshots with ToArray as before, and passes each item's timeout and delay into ProcessAsyncValueViewModelInitialization. OrderByDescending is stable, so items of equal weight keep their registration order, exactly as they do today. The comment's example of weights 5, 0 and 2 running as 5, 2, 0 stays true.

I deliberately store the spans as nullable and fall back to the static defaults only inside ProcessAsyncValueViewModelInitialization. That keeps the defaults being read at the moment the item is composed, which is the same moment they are read today: at first load for queued items, or at registration for items that arrive afterwards. If the fallback were resolved at registration instead, an application that changes DefaultSequentialLoadingTimeout between construction and first load would see different behaviour than it does now. A model that sets neither property therefore gets Timeout(DefaultSequentialLoadingTimeout) and Delay(DefaultSequentialLoadingDelay), the same values with the same timing as before.

Going back to the example, the child sets SequentialLoadingTimeout to two seconds and leaves the delay unset. Its registration resolves the timeout to two seconds and the delay to null, and passes both to the parent. The parent has no explicit settings, so it keeps them unchanged and queues the item. At first load the item is composed with Timeout(2 s) and Delay(100 ms). The one-second initializer completes, and its completion reaches Concat 100 ms later. A sibling that sets nothing, queued in the same list, still gets 250 ms and 100 ms.

There are a few edge cases. Suppose a parent sets SequentialLoadingTimeout and a child does not. The child's own property is null, so the parent's value applies to the child's items when they pass through the parent, which mirrors how weight falls through today. A zero timeout makes Timeout fire immediately; that error becomes a completion, so the item is effectively skipped without stopping the chain. I do not validate the new values, just as the static defaults are not validated. Items started after the first load take the else branch. They now also honour the resolved timeout and delay, and their subscription is still not added to Subscriptions.

Three comments become false and need rewording. The one in the static constructor says the defaults are used for every instance. The one above the register method names only the weight as passed upward. The one in ProcessAsyncValueViewModelInitialization ties the timeout and delay to the defaults alone. The field comment on the queue also needs to describe what each entry now carries.

A test should pin down four things. First, a child with its own timeout gets that timeout when its initializer is queued at a parent that sets none. Second, a model with neither property set still uses the static defaults read at first load. Third, an explicit value at a lower level beats a parent's own property. Fourth, ordering by weight is unchanged when items carry different timeouts. A virtual-time scheduler injected as the thread-pool scheduler would make the one-second initializer example deterministic.

@@ -37,10 +37,10 @@
 		private IView _view;
 
 		/// <summary>
-		/// Weight and initializer pairs queued before the first load; set back to null once they
-		/// have been started.
-		/// </summary>
-		private List<KeyValuePair<ushort, IAsyncValue<Unit>>> _sequentialLoadingItems;
+		/// Initializers queued before the first load, each with its weight and the timeout and
+		/// delay resolved for it at registration; set back to null once they have been started.
+		/// </summary>
+		private List<SequentialLoadingItem> _sequentialLoadingItems;
 		private IDictionary<Type, IViewModelExtension> _extensions = new Dictionary<Type, IViewModelExtension>();
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
 		private List<ViewModelBase> _childViewModels = new List<ViewModelBase>();
@@ -79,10 +79,9 @@
 			if (firstLoad && _sequentialLoadingItems != null)
 			{
                 _sequentialLoadingItems
-                    .OrderByDescending(i => i.Key)
-                    .Select(i => i.Value)
+                    .OrderByDescending(i => i.Weight)
                     .ToArray()
-                    .Select(ProcessAsyncValueViewModelInitialization)
+                    .Select(i => ProcessAsyncValueViewModelInitialization(i.Initializer, i.Timeout, i.Delay))
                     .Concat()
                     .Subscribe(_ =>
                     { },  e =>
@@ -209,6 +208,22 @@
         [Obsolete("Sequential Loading feature is to be replaced by a more efficiently integrated feature.")]
         public ushort? SequentialLoadingWeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long an initializer registered by this model, or passed up through it
+        /// without its own value, may run before it is cut off. Null falls back to
+        /// DefaultSequentialLoadingTimeout.
+        /// </summary>
+        [Obsolete("Sequential Loading feature is to be replaced by a more efficiently integrated feature.")]
+        public TimeSpan? SequentialLoadingTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the notifications of an initializer registered by this model, or
+        /// passed up through it without its own value, are delayed. Null falls back to
+        /// DefaultSequentialLoadingDelay.
+        /// </summary>
+        [Obsolete("Sequential Loading feature is to be replaced by a more efficiently integrated feature.")]
+        public TimeSpan? SequentialLoadingDelay { get; set; }
+
         [Obsolete("Sequential Loading feature is to be replaced by a more efficiently integrated feature.")]
         public static AsyncValueViewModelLoadingMode DefaultRecommendedLoadingMode { get; set; }
 
@@ -220,7 +235,8 @@
 
 		static ViewModelBase()
 		{
-			// Defaults used by ProcessAsyncValueViewModelInitialization for every instance.
+			// Defaults used by ProcessAsyncValueViewModelInitialization when neither the registering
+			// model nor any parent it passes through sets its own timeout or delay.
 			DefaultRecommendedLoadingMode = AsyncValueViewModelLoadingMode.ViewLoaded;
 			DefaultSequentialLoadingDelay = TimeSpan.FromMilliseconds(100);
 			DefaultSequentialLoadingTimeout = TimeSpan.FromMilliseconds(250);
@@ -499,42 +515,71 @@
 			_childViewModels.ForEach(registerExtensions);
 		}
 
-        internal void RegisterSequentialAsyncValueViewModelInitialization(IAsyncValue<Unit> initObservable, ushort? weight = null)
+        internal void RegisterSequentialAsyncValueViewModelInitialization(IAsyncValue<Unit> initObservable, ushort? weight = null, TimeSpan? timeout = null, TimeSpan? delay = null)
         {
-            // An explicit weight wins over this model's own SequentialLoadingWeight, and it is
-            // passed upward so the topmost parent collects every initializer.
+            // An explicit weight, timeout or delay wins over this model's own SequentialLoadingWeight,
+            // SequentialLoadingTimeout or SequentialLoadingDelay, and all three are passed upward so
+            // the topmost parent collects every initializer with the settings of the nearest model,
+            // starting from the registering one, that sets them.
             var currentWeight = weight.HasValue ? weight.Value : SequentialLoadingWeight;
+            var currentTimeout = timeout.HasValue ? timeout.Value : SequentialLoadingTimeout;
+            var currentDelay = delay.HasValue ? delay.Value : SequentialLoadingDelay;
             var parent = ParentViewModel;
             if (parent != null)
             {
-                parent.RegisterSequentialAsyncValueViewModelInitialization(initObservable, currentWeight);
+                parent.RegisterSequentialAsyncValueViewModelInitialization(initObservable, currentWeight, currentTimeout, currentDelay);
             }
             else if (_firstLoad)
             {
-                var list = _sequentialLoadingItems ?? (_sequentialLoadingItems = new List<KeyValuePair<ushort, IAsyncValue<Unit>>>());
+                var list = _sequentialLoadingItems ?? (_sequentialLoadingItems = new List<SequentialLoadingItem>());
                 // A missing weight counts as 0, so such items run after all weighted ones.
-                list.Add(new KeyValuePair<ushort, IAsyncValue<Unit>>(currentWeight.HasValue ? currentWeight.Value : (ushort) 0, initObservable));
+                list.Add(new SequentialLoadingItem(currentWeight.HasValue ? currentWeight.Value : (ushort) 0, currentTimeout, currentDelay, initObservable));
             }
             else
             {
                 // After the first load the initializer starts at once, and its subscription is not
                 // added to Subscriptions.
-                this.ProcessAsyncValueViewModelInitialization(initObservable)
+                this.ProcessAsyncValueViewModelInitialization(initObservable, currentTimeout, currentDelay)
                     .Subscribe(_ => { }, e => this.Log().Error("Error in Sequential loading observable (after first load).", e));
             }
         }
 
-        private IObservable<Unit> ProcessAsyncValueViewModelInitialization(IObservable<Unit> source)
+        private IObservable<Unit> ProcessAsyncValueViewModelInitialization(IObservable<Unit> source, TimeSpan? timeout, TimeSpan? delay)
         {
-            // The initializer is subscribed on the thread pool, limited by the timeout (250 ms by
-            // default) and delayed (100 ms by default). Any error, including a timeout, becomes a
-            // normal completion, so one failing item never stops the Concat chain.
+            // The initializer is subscribed on the thread pool, limited by the timeout and delayed by
+            // the delay that came with it. A missing value falls back to DefaultSequentialLoadingTimeout
+            // (250 ms by default) or DefaultSequentialLoadingDelay (100 ms by default), read at this
+            // point. Any error, including a timeout, becomes a normal completion, so one failing item
+            // never stops the Concat chain.
+            var effectiveTimeout = timeout.HasValue ? timeout.Value : DefaultSequentialLoadingTimeout;
+            var effectiveDelay = delay.HasValue ? delay.Value : DefaultSequentialLoadingDelay;
+
             return source.SubscribeOn(ThreadPoolScheduler)
-                         .Timeout(DefaultSequentialLoadingTimeout, ThreadPoolScheduler)
-                         .Delay(DefaultSequentialLoadingDelay, ThreadPoolScheduler)
+                         .Timeout(effectiveTimeout, ThreadPoolScheduler)
+                         .Delay(effectiveDelay, ThreadPoolScheduler)
                          .Materialize()
                          .Select(n => n.Exception != null ? Notification.CreateOnCompleted<Unit>() : n)
                          .Dematerialize();
         }
+
+        /// <summary>
+        /// An initializer queued before the first load, with its weight and the timeout and delay
+        /// resolved for it; a null timeout or delay means the static default applies.
+        /// </summary>
+        private sealed class SequentialLoadingItem
+        {
+            public SequentialLoadingItem(ushort weight, TimeSpan? timeout, TimeSpan? delay, IAsyncValue<Unit> initializer)
+            {
+                Weight = weight;
+                Timeout = timeout;
+                Delay = delay;
+                Initializer = initializer;
+            }
+
+            public ushort Weight { get; private set; }
+            public TimeSpan? Timeout { get; private set; }
+            public TimeSpan? Delay { get; private set; }
+            public IAsyncValue<Unit> Initializer { get; private set; }
+        }
     }
 }
